The object editor always keeps the last project path, and the user has no say in it. On a shared machine, or when switching between many projects, that remembered path is unwanted. Users should be able to choose, among the Object Editor Settings, whether it is remembered. It stays remembered by default. Choosing not to should forget the current path and keep no later one.

LastProjectPath is a plain property over m_lastProjectPath: whatever is assigned stays there, and it is registered with the settings service along with the warning flag. The only thing offered to the user is ShowConcurrentObjectEditWarning, the single entry in userDescriptors. So a path, once assigned, is held until another replaces it, and nothing the user can reach changes that. The file command code assigns the build path whenever it differs from the held one, so the value fills up in normal use.

I add a second boolean, RememberLastProjectPath, in the same shape as the existing flag: a field that starts as true and a matching DefaultValue attribute. Putting its descriptor in userDescriptors makes it a user setting, and since the flags there are also registered under the Guid with the path, it should be stored like the other flag. The opening comment counts two settings and describes one flag, so it has to be brought up to date.

The rule belongs in the property setters. Merely leaving the path unregistered when the flag is off would not work well, because registration happens in Init while the user may change the flag at any later time. A separate session-only path beside the stored one is another possibility, but the path is bound by the name LastProjectPath, and moving the stored value to another name could orphan what users have already saved. With the rule in the setters, that name and its type stay as they are.

Take "C:\proj\a" as an example. Today, assigning it makes LastProjectPath return "C:\proj\a", and that remains so. With the new flag at true, the result is identical. If the flag is then set to false, the path becomes null at once, and assigning "C:\proj\b" afterwards still leaves null. Null is no new state: the field has no initial value, so readers already meet it before any path is assigned. Setting the flag back to true does not bring the old path back; the next assignment is kept as usual.

Load order matters, since settings are probably restored one property at a time. From a fresh start, a stored false ends in a null path whether the flag or the path comes first, and a stored true agrees with the initial value, so the path is accepted either way. The exception is restoring a true flag over a current false one with the path first: that path is dropped until the next assignment. I accept that. With the flag off, the comparison in the file command succeeds for every non-null build path, so it still has to be checked that repeating whatever follows is harmless. Tests should pin the default of true, the clearing, the ignored assignment, and both load orders from a fresh instance.

@@ -1,8 +1,8 @@
 /*
- * Keeps two object editor settings and registers them with the settings service in Init. The
- * concurrent-edit warning flag is registered as a user setting under Object Editor Settings. Both
- * the flag and the last project path are also registered together under a Guid built from a fixed
- * name.
+ * Keeps three object editor settings and registers them with the settings service in Init. The
+ * concurrent-edit warning flag and the flag that decides whether the last project path is
+ * remembered are registered as user settings under Object Editor Settings. Both flags and the last
+ * project path are also registered together under a Guid built from a fixed name.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +24,33 @@
         /// Starts as true, matching its DefaultValue attribute.
         /// </summary>
         private bool m_showConcurrentObjectEditWarning = true;
+        /// <summary>
+        /// Starts as true, matching its DefaultValue attribute.
+        /// </summary>
+        private bool m_rememberLastProjectPath = true;
 
+        /// <summary>
+        /// Whether the last project path is kept. Turning this off also clears the current path.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RememberLastProjectPath
+        {
+            get { return m_rememberLastProjectPath; }
+            set
+            {
+                m_rememberLastProjectPath = value;
+                if (!value)
+                    m_lastProjectPath = null;
+            }
+        }
+
+        /// <summary>
+        /// The last project path. Stays null while RememberLastProjectPath is off.
+        /// </summary>
         public string LastProjectPath
         {
             get { return m_lastProjectPath; }
-            set { m_lastProjectPath = value; }
+            set { m_lastProjectPath = m_rememberLastProjectPath ? value : null; }
         }
 
         [DefaultValue(true)]
@@ -48,6 +70,7 @@
             PropertyDescriptor[] userDescriptors =
             {
                 new BoundPropertyDescriptor(this, "ShowConcurrentObjectEditWarning", "Show launch Repertoire warning"),
+                new BoundPropertyDescriptor(this, "RememberLastProjectPath", "Remember last project path"),
             };
 
             System.ComponentModel.PropertyDescriptorCollection userSettings =
